The one-line summary of an animal's info row always formats its four numbers with the thread's current culture. This happens even when the caller of the type converter asks for a specific culture. A caller that wants culture-independent text, such as one passing the invariant culture to store or compare the line, gets whatever the current culture produces, for example in its negative sign. The summary should honour the culture handed to the conversion and fall back to the current culture when none is given. The expanded read-only values should keep showing exactly what they show today.

Today each of the four string properties on AnimalInfoObject is one call to Convert.ToString on its IntCell. The comment on EatDelay says this goes through the int overload via IntCell's implicit conversion, so a negative own value shows the global one, and that formatting uses the current culture. AnimalInfoConverter.ConvertTo builds the summary by fetching each property through reflection with props[i].GetValue(value, null) and joining the results with "; ". So the summary is only ever a copy of what the getters produce. The getters have no way to receive a culture.

ConvertTo does receive a CultureInfo culture argument, but the lines that build the string never touch it. The TypeConverter contract is that the caller chooses the culture, and code that serialises or compares converter output usually passes the invariant culture on purpose. Here that request is silently ignored.

The only place the culture can enter is where the converter turns each value into text. Properties cannot take parameters, so the object needs a way to format a named value with a provider. I will give AnimalInfoObject a public method that takes a property name and an IFormatProvider and returns the text for that cell. It switches on the four names GetProperties lists and returns null for anything else. The converter already restricts itself to objType == typeof(AnimalInfoObject) before building the string, so casting value to AnimalInfoObject there is safe. It can then ask for each name in the order that props ends up in.

One alternative is to reach the culture through the existing reflection path, for instance by looking for a second method with GetMethod the way GetProperties is found. That buys nothing here, because this converter only ever handles this one type. A direct call is clearer and is checked by the compiler. Another option is to change the getters' behaviour to always format invariantly. That would change what the expanded sub-properties show, and the task is explicitly to leave those alone.

To keep the getters and the new method from drifting apart, both should format the same way. I will add one private static helper that calls Convert.ToString(cell, provider). All four getters will call it with a null provider, and the new method will call it with the caller's provider. Convert.ToString(int, IFormatProvider) with a null provider formats with the current culture, which is what the one-argument Convert.ToString(int) does. So the getters' text stays the same. The overload choice also stays the same: with the extra IFormatProvider argument, the int overload still wins over the object one through IntCell's implicit conversion. The comment about that moves from the EatDelay getter onto the helper, where it now applies to every caller. The EatDelay getter gets a short note that null means the current culture.

A null culture argument to ConvertTo needs no special case. It flows through as a null provider and produces exactly today's text. That matters because property grids and other callers may pass null, and they must see no change.

In the converter loop, if the method returns null for a name, the loop falls back to props[i].GetValue(value, null) as it does now. This keeps the loop correct if someone lists a property name without adding a case for it. The existing behaviour when a listed name has no matching property at all, which leaves a null slot in props, is not something this change touches. Such a slot still fails when the loop reaches it, now at props[i].Name instead of GetValue.

Several comments have to be brought in line. The file header says the display converts each cell on every read. It should also say that the expanded values use the current culture and the one-line summary uses the culture given to the conversion. The GetProperties doc says the name order sets both the summary and the expanded list and that each name must match a property. It should add that a new name also needs a case in the formatting method, or the summary falls back to the getter's current-culture text. The comment inside the join loop gains a mention of the requested culture, and its example stays the same.

For an example, take cells whose values are 5, 3, 2 and 1. Under the present lines, ConvertTo with any culture returns "5; 3; 2; 1". Under the new lines it returns the same for every culture, because positive integers in the general format carry no culture-specific characters. Now suppose one cell's effective value is -4, and the current culture's NumberFormatInfo.NegativeSign differs from the invariant hyphen-minus. Today, a call with CultureInfo.InvariantCulture returns that culture-specific sign in front of the 4. With the change, it returns "-4" in that slot. The same call with a null culture returns what it returns today in both cases.

Reads still happen at call time. The new method reads the cell fields each time it is called, just like the getters, so the summary keeps following the cells' current storage as the header promises. Nothing is cached on the object, and the readonly fields are unchanged. The four public fields, the four string properties, GetProperties, and the converter's CanConvertTo and CanConvertFrom keep their signatures. GoslingBoyInfo and QuailBoyInfo in LevelGlobals construct and return AnimalInfoObject as before, so they need no change.

A test should construct an AnimalInfoObject over cells with known values and check three things. ConvertTo to string with a null culture must equal the concatenation of the four getters joined by "; " in GetProperties order. A call with the invariant culture must format a negative value using the invariant negative sign, even when the current culture is set to one with a different sign. The method given an unlisted name must return null, while each listed name returns the same text as its getter when given a null provider.

@@ -3,7 +3,9 @@
  * keeps the cells it is given and converts each one to text on every read, so the display follows
  * the cells' current storage. AnimalInfoConverter turns the whole object into one line that joins
  * the values with "; " in the order GetProperties lists. BaseConverter uses the same list to order
- * the expanded sub-properties.
+ * the expanded sub-properties. The expanded values are formatted with the current culture; the
+ * one-line summary is formatted with the culture handed to ConvertTo, or with the current culture
+ * when none is given.
  */
 using System;
 using System.ComponentModel;
@@ -35,9 +37,8 @@
     {
         get
         {
-            // Convert.ToString picks its int overload through IntCell's implicit conversion, so a
-            // negative own value shows the global one; formatting uses the current culture.
-            return Convert.ToString(_EatDelay);
+            // A null provider formats with the current culture.
+            return FormatCell(_EatDelay, null);
         }
     }
 
@@ -47,7 +48,7 @@
     {
         get
         {
-            return Convert.ToString(_DrinkDelay);
+            return FormatCell(_DrinkDelay, null);
         }
     }
 
@@ -56,7 +57,7 @@
     {
         get
         {
-            return Convert.ToString(_EatCount);
+            return FormatCell(_EatCount, null);
         }
     }
 
@@ -65,17 +66,49 @@
     {
         get
         {
-            return Convert.ToString(_SexyCount);
+            return FormatCell(_SexyCount, null);
         }
     }
 
     /// <summary>
     /// The order of these names sets both the summary string and the expanded list; each name must
-    /// match a property name exactly.
+    /// match a property name exactly. A name added here also needs a case in GetPropertyText, or
+    /// the summary falls back to the property's current-culture text.
     /// </summary>
     public string[] GetProperties()
     {
         return new string[] { "EatDelay", "DrinkDelay", "EatCount", "SexyCount" };
+    }
+
+    /// <summary>
+    /// Formats one listed value for the given provider, reading the cell at the time of the call.
+    /// A null provider means the current culture, as the property getters use. A name that is not
+    /// one of the four properties gives null.
+    /// </summary>
+    public string GetPropertyText(string name, IFormatProvider provider)
+    {
+        switch (name)
+        {
+            case "EatDelay":
+                return FormatCell(_EatDelay, provider);
+            case "DrinkDelay":
+                return FormatCell(_DrinkDelay, provider);
+            case "EatCount":
+                return FormatCell(_EatCount, provider);
+            case "SexyCount":
+                return FormatCell(_SexyCount, provider);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Convert.ToString picks its int overload through IntCell's implicit conversion, so a negative
+    /// own value shows the global one.
+    /// </summary>
+    private static string FormatCell(IntCell cell, IFormatProvider provider)
+    {
+        return Convert.ToString(cell, provider);
     }
 
 }
@@ -127,11 +160,17 @@
                 else
                     Array.Sort(props, new PropertyComparer());
 
+                AnimalInfoObject info = (AnimalInfoObject)value;
                 for (int i = 0; i < props.Length; i++)
                 {
-                    // Values are joined in list order; e.g. cells holding 5, 3, 2 and 1 give "5;
-                    // 3; 2; 1".
-                    str += props[i].GetValue(value, null);
+                    // Values are joined in list order and formatted for the requested culture; e.g.
+                    // cells holding 5, 3, 2 and 1 give "5; 3; 2; 1". A property the object cannot
+                    // format itself keeps the text its getter gives.
+                    string text = info.GetPropertyText(props[i].Name, culture);
+                    if (text != null)
+                        str += text;
+                    else
+                        str += props[i].GetValue(value, null);
                     if(i < props.Length - 1)
                     {
                         str += "; ";
